Removing a `CanExecuteChanged` handler that was added more than once drops every copy at once. An ordinary .NET event removes only one subscription per removal. Two independent subscribers that share the same handler can therefore silently unsubscribe each other. Removal should take away exactly one registration.

`Remove` rebuilds the array with a filter that keeps only entries that are still alive and whose handler differs from the one being removed. The filter is `arg.CanRetrive && arg.Handler != handler`. Every entry equal to `handler` fails that test, so all duplicates vanish in one call, and the accessor comment says so. `Add` deliberately keeps duplicates, so a handler added twice is called twice per raise. The two operations are asymmetric. After `+= h; += h; -= h` there are no entries left, so a raise calls nothing. With a normal event, `h` would still be called once. If two pieces of code register the same delegate, one of them unsubscribing silently cuts off the other.

I will keep the copy-on-write loop and the `CompareExchange` retry exactly as they are and change only how `resultList` is computed. I materialise the projected entries once with `ToArray`, so each weak reference is resolved only once per attempt. Then `Array.FindLastIndex` finds the last live entry equal to `handler`. Picking the last one follows `Delegate.Remove`, which takes out the most recent occurrence. The filter then keeps every live entry except the one at that index.

Using the index, rather than a second equality test, matters because the duplicates are separate `WeakReference` objects that point at equal delegates. Comparing by value would still catch all of them. When nothing matches, `removeIndex` is -1, no position equals it, and the call still rebuilds the array without dead entries, as it does today. Pruning of collected delegates is unchanged. The accessor comment that promises "one removal undoes all duplicate adds" becomes false, so I reword it.

Consider adding h1, h1, h2 and then removing h1. Today this leaves [h2]. After the change it leaves [h1, h2]; the second h1 is removed and the first one stays. A second removal of h1 leaves [h2]. A test should check these counts through raise call counts, and also that removing an unknown handler keeps all live ones.

@@ -74,8 +74,8 @@
             }
             remove
             {
-                // Removal drops every entry equal to the handler at once, so one removal undoes
-                // all duplicate adds.
+                // Removal drops only the most recently added entry equal to the handler, so each
+                // duplicate add needs its own removal, as with an ordinary event.
                 m_handlers.Remove(value);
             }
         }
@@ -203,12 +203,16 @@
                                 Handler = targetHandler,
                                 WeakReference = arg
                             };
-                        });
-                    // Keeps only live entries not equal to the handler, so removal also prunes
-                    // collected delegates; removing a handler that was never added just rebuilds
-                    // the array without dead entries.
+                        })
+                        .ToArray();
+                    // Drops only the last live entry equal to the handler, matching how an
+                    // ordinary event removes one subscription; removal also prunes collected
+                    // delegates, so removing a handler that was never added just rebuilds the
+                    // array without dead entries.
+                    var removeIndex = Array.FindLastIndex(
+                        privatelist, arg => arg.CanRetrive && arg.Handler == handler);
                     resultList = privatelist
-                       .Where(arg => arg.CanRetrive && arg.Handler != handler)
+                       .Where((arg, index) => arg.CanRetrive && index != removeIndex)
                        .Select(arg => arg.WeakReference)
                        .ToArray();
                 }
